Searching the tree only moves forward. Once a user steps past the match they wanted, repeating the search is the only way back: it has to run through every remaining match, come up empty, lose the selection and start again from the first leaf. Callers should be able to ask for the previous match as well as the next one, changing direction at any point for the same value. A fresh search in the backward direction should begin at the end of the tree. Existing calls to Search must keep their present results.

Search flattens the tree into a list and picks a start index. For a new value, or when the cursor id is not registered, it takes what the flattening call returns, which the forward search uses as the first position. For a repeated value it takes the position of the cursor leaf and adds 1. The loop then only increments until it reaches nodeList.Count, so there is no way to ask for the match before the current one. The direction is fixed in exactly two spots, the + 1 and the index++.

The cost shows with three leaves A, B, C, where A and C match and the cursor rests on C. A caller who wants to return to A repeats the value: the start index is 2 + 1 = 3, the loop condition 3 < 3 fails at once, and the no-match path clears the cursor and empties the selection. Only the following call starts at 0 and reaches A. With more matches the detour grows, because every later match has to be stepped through before the search comes round.

I want direction to be a choice made on each call, not a mode stored on the control. The cursor is already just a leaf id plus the searched value, and neither says anything about direction, so both directions can share it. A stored mode would be one more piece of state to keep in step with the cursor, and a separate backward method with its own loop would duplicate the matching and selection code. A second overload taking a boolean, with the existing one-argument Search passing false, leaves one body and one cursor.

Inside that body a step of 1 or -1 replaces the fixed increment. Resuming becomes the cursor position plus step, and the loop advances by step. The loop condition also needs a lower bound, since index < nodeList.Count alone holds for negative values and walking down would index the list at -1. With index >= 0 added, forward calls see no difference, because their indices are never negative.

A fresh backward search cannot use the index the flattening call returns, as that is meant for the first leaf. It has to start at nodeList.Count - 1. That can only be computed after the call has filled the list, so the override sits right after it. For an empty tree this gives -1, the loop does not run, and the call ends in the ordinary no-match path, the same outcome a forward search has there.

Taking the same three leaves with the cursor on C, a backward call starts at 2 - 1 = 1, passes B, and selects A at 0. Another backward call starts at 0 - 1 = -1, finds nothing and clears the cursor and selection, and one more starts at 2 and selects C. That mirrors how the forward search runs off its end. It also gives a sensible result after a failed forward search: the cursor is empty, so turning round begins at the last leaf and finds the last match.

One case deserves a check: a cursor id that is still registered but whose node has since gained children, so it is no longer a leaf. The position lookup then probably falls back to 0, which makes a forward search resume at 1 and a backward one at -1. The backward call would report no match once and then restart from the end. That is acceptable to me, and I prefer it to altering how forward calls resume in that state.

Several comments stop being accurate and have to follow: the file summary speaks only of moving on to the next match, and the no-match comment says the next call starts from the top. Tests should pin the A, B, C sequence in both directions, a reversal halfway through, a fresh backward search landing on the last match, an empty tree returning false, and the one-argument Search giving the same sequence as passing false.

@@ -5,8 +5,8 @@
  * node to its saved height. Selection, expand, collapse, paint and drag events consult the data
  * node to allow or refuse an action and to keep the data flags in step with the control. Area
  * content (text and bitmaps) and label fonts are derived from the data node's areas, and bitmaps
- * are loaded into one shared image list. A search walks the leaves in order and keeps its position
- * between calls, so the same value moves on to the next match.
+ * are loaded into one shared image list. A search walks the leaves in either direction and keeps
+ * its position between calls, so the same value moves on to the next or to the previous match.
  */
 using System;
 using System.Collections.Generic;
@@ -605,27 +605,49 @@
         /// </summary>
         public bool Search(string dataValue)
         {
+            return Search(dataValue, false);
+        }
+
+        /// <summary>
+        /// Same matching and same cursor as the forward search, but with bBackwards set the leaves
+        /// are walked from last to first: a new value starts from the last leaf, and repeating the
+        /// same value resumes just before the last examined leaf. The direction may change between
+        /// calls. Example: leaves A, B, C with A and C matching, and C selected by an earlier
+        /// search. A backwards call resumes at index 2 - 1, passes B and selects A. The next one
+        /// resumes at -1, finds nothing, clears the selection and resets the cursor, so one more
+        /// backwards call selects C.
+        /// </summary>
+        public bool Search(string dataValue, bool bBackwards)
+        {
             bool bRes = false;
 
             lock (this)
             {
                 List<TreeNodeAdv> nodeList = null;
                 int nodeIndex;
+                int step = bBackwards ? -1 : 1;
 
                 if (!_mTreeViewNodeControls.ContainsKey(m_currentSearchNodeId) || (m_currentSearchValue != dataValue))
                 {
                     m_currentSearchValue = dataValue;
 
                     nodeIndex = GetNodeRecordList(Nodes, ref nodeList);
+
+                    if (bBackwards)
+                    {
+                        // An empty tree gives -1, which the loop below rejects.
+                        nodeIndex = nodeList.Count - 1;
+                    }
                 }
                 else
                 {
                     // GetNodeRecordList returns the position of the cursor leaf in the flattened
-                    // list, and the scan starts just after it.
-                    nodeIndex = GetNodeRecordList(Nodes, m_currentSearchNodeId, ref nodeList) + 1;
-                }
-
-                for (int index = nodeIndex; index < nodeList.Count; index++)
+                    // list, and the scan starts just after it, or just before it when going
+                    // backwards.
+                    nodeIndex = GetNodeRecordList(Nodes, m_currentSearchNodeId, ref nodeList) + step;
+                }
+
+                for (int index = nodeIndex; index >= 0 && index < nodeList.Count; index += step)
                 {
                     if (_mDataNodes.ContainsKey(nodeList[index]))
                     {
@@ -648,8 +670,8 @@
                 }
             }
 
-            // No match: the cursor is cleared so the next call starts from the top, and the
-            // selection is emptied.
+            // No match: the cursor is cleared so the next call starts from the first leaf, or from
+            // the last one when it goes backwards, and the selection is emptied.
             if (!bRes)
             {
                 m_currentSearchNodeId = String.Empty;
